Information and warning messages on the indicator always disappear after about three seconds, and nobody can change that. Longer messages may need more reading time, and some messages should stay until replaced. The display time should be adjustable in milliseconds, including a way to turn auto-dismiss off.

The dismiss countdown is hard-wired. In the IndicatorType setter, both the Information and Warning cases set m_DismissCount to the DismissDelay constant. The constant's comment puts that at 60 ticks, about three seconds at the 50 ms interval. The tick handler only decrements and hides while m_DismissCount is above zero. No caller can shorten or lengthen that time, and no caller can keep a message up until something else replaces it.

I keep DismissDelay as the default and add an instance field m_DismissTicks that starts at that value. The setter copies this field instead of the constant. On top of it I add a public DismissTime property in milliseconds, because callers think in time, not in timer ticks. The setter converts with a rounded-up division by m_Timer.Interval, so a message never shows for less than was asked. I could turn the constant into a mutable tick count exposed directly. That would leak the timer interval into every caller, so I prefer the millisecond property. I read the interval from m_Timer rather than from _ProgressWidth, because the interval is what the countdown depends on.

A value of 0 or less sets m_DismissTicks to 0. The setter then loads 0 into m_DismissCount, and the tick handler's m_DismissCount > 0 check never passes. The message stays until the application hides or replaces it, and the tick handler needs no change. A new DismissTime does not touch a countdown that is already running; it applies from the next time IndicatorType is set, and the property comment says so. The constructor still loads m_DismissCount from DismissDelay, which is the same as the field's initial value. Waiting is unaffected, and existing callers that never touch the property keep the three-second behaviour.

Some examples. DismissTime = 3000 gives (3000 + 49) / 50 = 60 ticks, the same as today. DismissTime = 1010 gives 21 ticks, and reading it back gives 1050. By default the getter reports 60 * 50 = 3000. Today every Information message starts at 60 ticks. With DismissTime = 0 it starts at 0 and TpuHideMessage is never called. A test should pin down the default of 3000, the rounding up, and that 0 or a negative value reads back as 0.

@@ -39,6 +39,11 @@
         internal ITpuApplication m_iTpuApplication;
 
         int m_DismissCount;
+        /// <summary>
+        /// Countdown length in ticks, copied into m_DismissCount when an information or warning
+        /// message is set; 0 turns auto-dismiss off.
+        /// </summary>
+        int m_DismissTicks = DismissDelay;
         StringFormat m_StringFormat;
         StringFormat m_StringFormatCenter;
         System.Windows.Forms.Timer m_Timer;
@@ -98,16 +103,32 @@
                 {
                     case enumIndicatorType.Information:
                         BackColor = System.Drawing.Color.LightYellow;
-                        m_DismissCount = DismissDelay;
+                        m_DismissCount = m_DismissTicks;
                         break;
                     case enumIndicatorType.Warning:
                         BackColor = System.Drawing.Color.FromArgb(255, 235, 235);
-                        m_DismissCount = DismissDelay;
+                        m_DismissCount = m_DismissTicks;
                         break;
                     case enumIndicatorType.Waiting:
                         BackColor = System.Drawing.Color.LemonChiffon;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long information and warning messages stay up, in milliseconds, rounded up to whole
+        /// timer ticks; 0 or less keeps them until replaced. Applies from the next IndicatorType set.
+        /// </summary>
+        public int DismissTime
+        {
+            get { return m_DismissTicks * m_Timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    m_DismissTicks = 0;
+                else
+                    m_DismissTicks = (value + m_Timer.Interval - 1) / m_Timer.Interval;
             }
         }
         #endregion
